When the individual address book holds incomplete data, its typed accessors fail without saying what is wrong. Reading Number or IsGroup from a row where that column is empty gives only a generic cast error, with no column and no row. Asking a data set for AddressBookTable when no table has that name returns null, so the failure surfaces later, in whatever code uses the result. These failures should say which column is empty and in which row, or which table is missing from which data set. Code that catches the present cast exception must keep working.

Number and IsGroup are value-typed properties over columns that can hold DBNull. Each getter unboxes the stored object directly, so an empty column ends in an InvalidCastException raised by the runtime. That exception speaks about a cast, which is true but no help: somebody reading it learns neither that the column is empty nor which address is affected.

The AddressBookTable property has the opposite weakness: it doesn't fail at all. It looks the table up by name and casts the result, and casting null succeeds, so a data set whose table is renamed or gone hands back null. The comment in the constructor says so itself. The one-touch key editor loops over this property and also calls Select on it, so there a null turns into a NullReferenceException away from the cause. That state should be rare, since the constructor adds the table, but when it happens the property is the one place that knows what was looked up and where.

For the two row getters I want to keep the exception type. The typed data set world has its own exception for this case, StrongTypingException, but it doesn't derive from InvalidCastException, so any handler written for today's behaviour would stop matching. The type isn't the problem; the text is. I also don't want to return 0 or false for an empty column. A missing IsGroup read as false would pass a damaged row off as a personal address, and a Number of 0 would look like a real one.

Both getters need the same check, so I put it in one private helper that reads the column, throws if the value is DBNull, and otherwise returns the object for the getter to unbox. The read comes first, through the same indexer as now, so whatever the indexer itself throws, for a deleted row for instance, still comes out unchanged. A filled column gives exactly the value it gives today, and the setters have no part in this.

Naming the row takes a little more thought. The address number is the most useful handle, because it is also what the one-touch key editor matches on, so I use it whenever it is present. It can't serve when Number is itself the empty column. In that case the row's index in the table is the next best thing, and a row that hasn't been added yet has no index, so the message says that instead. I leave the name and the other address fields out: they can be empty too, and personal details don't belong in an error text.

Some concrete values. Take a row with Number 12 and an empty IsGroup. Reading IsGroup today gives an InvalidCastException with the runtime's generic text; afterwards it is the same type with "The IsGroup column holds no value in the row with Number 12." An empty Number in the row at index 3 gives "The Number column holds no value in the row at index 3." On a new row that is still detached, the message ends with "a row not yet added to the table".

For the table property I choose InvalidOperationException, because the data set is in a state where the request can't be met, and the message carries the DataSetName along with the missing table name. This is the one change in kind that a caller can notice: null becomes an exception. Code that deliberately tests the property for null would be affected; I think that is unlikely, but it's worth a search. The constructor comment that promises null has to change with it.

Tests should pin the InvalidCastException type and the column name in the message for both properties, and each of the three ways of describing the row. They should also check that filled values, including 0 and false, still read back normally. For the table, one case renames it and expects the InvalidOperationException with both names in the text, and another confirms that a freshly constructed data set still returns its table.

@@ -19,13 +19,21 @@
             DataSetName = "AddressBookIndividualDataSet";
             // The table is added here and found again by name, so AddressBookTable only works
             // while the TableName set in the table constructor matches the name it looks up; a
-            // missing name gives null.
+            // missing name makes it throw InvalidOperationException.
             Tables.Add(new AddressBookTableDataTable());
         }
 
         public AddressBookTableDataTable AddressBookTable
         {
-            get { return (AddressBookTableDataTable)Tables["AddressBookTable"]; }
+            get
+            {
+                DataTable table = Tables["AddressBookTable"];
+                if (table == null)
+                {
+                    throw new InvalidOperationException(string.Format("The data set {0} has no table named AddressBookTable.", DataSetName));
+                }
+                return (AddressBookTableDataTable)table;
+            }
         }
 
         /// <summary>The addresses of the book.</summary>
@@ -102,9 +110,9 @@
 
             public int Number
             {
-                // This is an unboxing cast, so a Number that holds DBNull makes the getter throw
-                // InvalidCastException.
-                get { return (int)this["Number"]; }
+                // An int cannot carry DBNull, so a Number that holds DBNull makes the getter throw
+                // InvalidCastException with a message that names the column and the row.
+                get { return (int)GetRequiredValue("Number"); }
                 set { this["Number"] = value; }
             }
 
@@ -186,8 +194,34 @@
             public bool IsGroup
             {
                 // Like Number, this getter throws when IsGroup holds DBNull.
-                get { return (bool)this["IsGroup"]; }
+                get { return (bool)GetRequiredValue("IsGroup"); }
                 set { this["IsGroup"] = value; }
+            }
+
+            /// <summary>Reads a column whose property type has no null, or throws naming the column and the row.</summary>
+            private object GetRequiredValue(string columnName)
+            {
+                object value = this[columnName];
+                if (value is DBNull)
+                {
+                    // The same exception type that unboxing DBNull gives, so existing handlers match.
+                    throw new InvalidCastException(string.Format("The {0} column holds no value in {1}.", columnName, DescribeRow()));
+                }
+                return value;
+            }
+
+            private string DescribeRow()
+            {
+                // The address number says most, but it may itself be the missing value.
+                if (!IsNull("Number"))
+                {
+                    return string.Format("the row with Number {0}", this["Number"]);
+                }
+                if (RowState == DataRowState.Detached)
+                {
+                    return "a row not yet added to the table";
+                }
+                return string.Format("the row at index {0}", Table.Rows.IndexOf(this));
             }
         }
     }
